Nothing holds the bubble map in view. Wheel scrolling adds to the pan without any end, and zooming about a point recomputes the pan with no regard for how much of the map is left on screen. A few long scrolls leave an empty canvas with no hint of which way the bubbles went. Callers should be able to ask that a recognisable strip of the map always stays inside the view on each axis, at any zoom, for scrolling, zooming and any other pan. Callers that do not ask must get today's results.

The pan is a plain offset in screen points, and both Scroll overloads only add to it. The simple one returns panX + deltaX * WheelPointsPerDelta, with the same sum for Y, and the other does so at a rate chosen from the OS reading. Neither takes the view size or the content size, so neither can tell that the map has already left the screen.

Magnify has a similar gap. It receives the view size, clamps the zoom between MinZoom and MaxZoom, and then derives the new pan so that the world under the pointer stays fixed. That is right for the pointer, but it says nothing about the map. Zooming out shrinks whatever strip was showing, so a map that was just in view can end up almost gone.

The fix needs a definition of "still in view" that matches how the map is placed. Translate puts the center of the content at the center of the view plus the pan. The middle of the content in world coordinates therefore drops out of the question, and only two spans matter on each axis: the view's length and the drawn length of the content. They stop overlapping once the pan reaches half of their sum.

So the limit on an axis is half the sum of the two lengths, minus the strip that has to remain. I set that strip at 80 points in PanMinVisible. It is a judgement, large enough to recognise and grab, and small enough that a user can still push the map well aside. A fixed number of points suits this better than a share of the content, because what matters is what the eye finds on screen at any zoom.

A fixed strip fails when the map is drawn smaller than 80 points, or when the view itself is that narrow. I therefore take the smallest of the strip, the view and the drawn length. Small content then stays wholly visible. It also keeps the limit from going negative for ordinary sizes, since the smaller of two lengths never exceeds their average. That matters because Math.Clamp throws when its lower bound is above its upper one.

The drawn length depends on the real scale, which is the fitted scale times the user's zoom. The view already multiplies FitScale by its zoom when it draws, so PanLimit does the same from the same inputs. Asking the caller for a ready-made scale would be shorter, but Magnify knows its new zoom and not the fitted scale, and two conventions for one number invite mistakes.

Take a view of 840 by 440 with content of 400 by 200. The fitted scale is 2, so at zoom 1 the map is drawn 800 by 400. The X limit is 820 minus 80, or 740, and the Y limit is 420 minus 80, or 340. Start from a pan of 500 and scroll 10 units at 50 points each. Today the result is 1000, which puts the left edge of the map at 420 + 1000 - 400 = 1020, past the right edge of the view. With the limit the pan stops at 740, the map's left edge sits at 760, and 80 points remain.

Zooming needs the limit for the new zoom, not the old one. In the same view at zoom 4 the map is 3200 wide, so a pan of 1940 is exactly at the limit. Pinch with a magnification of -0.75 and the pointer at x = 840. The new zoom is 1, and today's formula gives 420 * 0.75 + 1940 * 0.25 = 800. The map then starts at 820 and shows 20 points. Clamped against the limit at zoom 1, the pan is 740 and the full 80 points are there.

That second case has a price: when the limit bites, the world under the pointer no longer stays put. I accept it, because the two promises cannot both hold there, and losing the map is the worse failure. Away from the limit the pinch behaves as before. The summary of Magnify currently promises the fixed point without exception, so it has to say when the limit wins.

Everything is opt-in through trailing optional parameters. Scroll takes a limit, since its zoom does not change and a caller can work the limit out beforehand. Magnify takes the content size, because only it knows the zoom it ends up with. The network view deconstructs the result of Magnify into zoom, panX and panY, so the return shape has to stay as it is. Omitting the new argument leads through the same arithmetic to the same numbers.

I considered clamping inside Translate instead, since all drawing probably goes through it. That would hide the problem rather than solve it: the stored pan would keep growing while the picture stood still, and the user would have to scroll all the way back before anything moved. Limiting the pan where it is produced avoids that dead zone. It does mean the view has to pass the new arguments before users notice any difference.

ClampPan is public for the same reason. A drag of the canvas or a change of window size can also leave the pan too far out, and those paths probably update it without Scroll or Magnify. They can apply the same rule with one call. If a resize leaves a pan beyond the new limit and nobody clamps it, the next limited scroll brings it back in one step, which I find acceptable. An unchanged zoom in Magnify remains a complete no-op, pan included, and its summary should say so.

One weakness remains. The limit works on the content rectangle, axis by axis, so a map pushed into a corner can show an 80 by 80 piece of that rectangle that happens to hold no bubble. Being exact would mean testing every bubble, and this class works on sizes alone. An empty corner is still far closer to the map than an unbounded pan, and moving along either axis brings the bubbles back.

Tests should pin the limits of 740 and 340 for the example view, and the scroll from 500 that gives 1000 without a limit and 740 with one, plus its mirror on the negative side. The pinch should give 800 without a content size and 740 with one. Content drawn smaller than the strip should stay entirely inside the view, and content of zero size should give half the view's length. The overload with the OS reading needs a case at the coarse rate, to show that the limit applies after the rate is chosen.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The viewport's coordinate contract in one place: where the world origin sits on screen,
-/// how far the map may zoom, how far a scroll pans and how big labels, rings and edges draw.
+/// how far the map may zoom, how far a scroll pans, how far a limited pan may go and how big
+/// labels, rings and edges draw.
 /// </summary>
 public static class BubbleViewport
 {
@@ -20,6 +21,9 @@
 
     /// <summary>Points panned per delta unit when the OS reports a non-precise device.</summary>
     public const double WheelPointsPerDeltaCoarse = 5;
+
+    /// <summary>Points of the map that stay inside the view on each axis when a pan is limited.</summary>
+    public const double PanMinVisible = 80;
 
     /// <summary>The screen radius below which a bubble drops its label.</summary>
     public const double LabelMinRadius = 17;
@@ -53,6 +57,48 @@
     }
 
     /// <summary>
+    /// The farthest the map may be panned on each axis, in either direction, so that
+    /// <see cref="PanMinVisible"/> points of it stay inside the view at the given zoom.
+    /// </summary>
+    public static (double X, double Y) PanLimit(
+        double viewWidth,
+        double viewHeight,
+        double contentWidth,
+        double contentHeight,
+        double zoom)
+    {
+        // For example, a 840x440 view with 400x200 content fits at scale 2. At zoom 1 the map is
+        // drawn 800x400, which gives 820 - 80 = 740 across and 420 - 80 = 340 down.
+        double scale = FitScale(viewWidth, viewHeight, contentWidth, contentHeight) * zoom;
+        return (
+            PanLimitOnAxis(viewWidth, contentWidth * scale),
+            PanLimitOnAxis(viewHeight, contentHeight * scale));
+    }
+
+    /// <summary>The pan limit on one axis, from the view's length and the map's drawn length.</summary>
+    private static double PanLimitOnAxis(double viewLength, double drawnLength)
+    {
+        // Translate centres the map on the view centre plus the pan, so the two stop overlapping
+        // at a pan of half their summed lengths. A map or view shorter than the strip counts with
+        // its own length, which also keeps the limit from going negative.
+        double visible = Math.Min(PanMinVisible, Math.Min(viewLength, drawnLength));
+        return (viewLength + drawnLength) / 2 - visible;
+    }
+
+    /// <summary>
+    /// Holds a pan within a limit from <see cref="PanLimit"/>; without a limit the pan is
+    /// returned as it is.
+    /// </summary>
+    public static (double X, double Y) ClampPan(double panX, double panY, (double X, double Y)? limit)
+    {
+        if (limit is not { } bounds)
+        {
+            return (panX, panY);
+        }
+        return (Math.Clamp(panX, -bounds.X, bounds.X), Math.Clamp(panY, -bounds.Y, bounds.Y));
+    }
+
+    /// <summary>
     /// The translation that puts a world rectangle's center at the view's center plus the pan,
     /// given the zoom: <c>screen = world * scale + translate</c>.
     /// </summary>
@@ -65,14 +111,21 @@
         return (viewWidth / 2 - contentMidX * scale + panX, viewHeight / 2 - contentMidY * scale + panY);
     }
 
-    /// <summary>Pans by a scroll delta at <see cref="WheelPointsPerDelta"/> points per unit.</summary>
-    public static (double X, double Y) Scroll(double panX, double panY, double deltaX, double deltaY) => (panX + deltaX * WheelPointsPerDelta, panY + deltaY * WheelPointsPerDelta);
-
-    /// <summary>Pans by a scroll delta at the rate chosen from the OS's own reading of the event.</summary>
-    public static (double X, double Y) Scroll(double panX, double panY, double deltaX, double deltaY, bool? osPrecise, double osDeltaX, double osDeltaY)
+    /// <summary>
+    /// Pans by a scroll delta at <see cref="WheelPointsPerDelta"/> points per unit, held within
+    /// the limit when one is given.
+    /// </summary>
+    public static (double X, double Y) Scroll(double panX, double panY, double deltaX, double deltaY, (double X, double Y)? limit = null) =>
+        ClampPan(panX + deltaX * WheelPointsPerDelta, panY + deltaY * WheelPointsPerDelta, limit);
+
+    /// <summary>
+    /// Pans by a scroll delta at the rate chosen from the OS's own reading of the event, held
+    /// within the limit when one is given.
+    /// </summary>
+    public static (double X, double Y) Scroll(double panX, double panY, double deltaX, double deltaY, bool? osPrecise, double osDeltaX, double osDeltaY, (double X, double Y)? limit = null)
     {
         double pointsPerDelta = WheelPointsPerDeltaFor(deltaX, deltaY, osPrecise, osDeltaX, osDeltaY);
-        return (panX + deltaX * pointsPerDelta, panY + deltaY * pointsPerDelta);
+        return ClampPan(panX + deltaX * pointsPerDelta, panY + deltaY * pointsPerDelta, limit);
     }
 
     /// <summary>
@@ -104,7 +157,9 @@
     /// <summary>
     /// Zooms about a point, keeping the world under it fixed. The new zoom is clamped to
     /// <see cref="MinZoom"/>..<see cref="MaxZoom"/> and the pan is recomputed from the clamped
-    /// zoom; a degenerate or unchanged zoom is a no-op.
+    /// zoom; a degenerate or unchanged zoom is a no-op that leaves the pan alone too. When the
+    /// content size is given, the new pan is held within <see cref="PanLimit"/>, and where that
+    /// limit applies the point under the pointer moves.
     /// </summary>
     public static (double Zoom, double PanX, double PanY) Magnify(
         double zoom,
@@ -114,7 +169,8 @@
         double locX,
         double locY,
         double viewWidth,
-        double viewHeight)
+        double viewHeight,
+        (double Width, double Height)? content = null)
     {
         // For example, zoom 3.5 with magnification 0.5 gives 5.25, which is clamped to 4.
         double newZoom = Math.Min(Math.Max(zoom * (1 + magnification), MinZoom), MaxZoom);
@@ -129,10 +185,15 @@
         double applied = newZoom / zoom;
         double cx = viewWidth / 2;
         double cy = viewHeight / 2;
-        return (
-            newZoom,
-            (locX - cx) * (1 - applied) + panX * applied,
-            (locY - cy) * (1 - applied) + panY * applied);
+        double newPanX = (locX - cx) * (1 - applied) + panX * applied;
+        double newPanY = (locY - cy) * (1 - applied) + panY * applied;
+        // The limit is taken at the new zoom, because zooming out shrinks the strip of the map
+        // that was still showing.
+        (double X, double Y)? limit = content is { } size
+            ? PanLimit(viewWidth, viewHeight, size.Width, size.Height, newZoom)
+            : null;
+        (newPanX, newPanY) = ClampPan(newPanX, newPanY, limit);
+        return (newZoom, newPanX, newPanY);
     }
 
     /// <summary>
